When silent token acquisition fails and the sign-in window has to open, the window starts from nothing. It does not say which cached user needs attention, and it drops any extra claims the failed attempt was asked for. If the user signs in as somebody else, the next call goes back to the first cached account and can prompt again. A request started on a background thread cannot open the window at all. The prompt should continue from the failed attempt, leave the user free to choose another account, stick with that choice, and work from any thread.

GetAccessToken is meant to bother the user only when it must, and the silent part is reasonable. The weak part is what happens once MSAL says that interaction is required. The handler logs the exception message, logs that it shows the UI, and then calls AcquireTokenInteractive with the scopes alone. Everything learned a moment earlier is gone by then, and nothing about the outcome is kept apart from the access token that is returned.

The first loss is the user. existingAccount is declared inside the try, so the catch cannot even refer to it. If a cached account needs a new password or a second factor, the window opens without saying whose sign-in is being repaired. The second loss is the Claims value on the caught exception. MSAL fills it when the service demands something extra, typically under a conditional access policy. A prompt without those claims can complete and still yield a token that does not satisfy the demand.

The third problem shows up on the following call. The cached account is always the first entry from GetAccountsAsync. Take a cache holding account A with home id a1, followed by account B with home id b2, where A needs interaction. Today the window opens without a hint, the user signs in as B, and the caller gets B's token. The next call takes A again, and as long as A still comes first and still needs interaction, the user is prompted again. The choice of B never takes hold.

With the new behaviour, the same cache gives a window preselected with A's user name. If the user signs in as B anyway, b2 is remembered, and the next lookup finds the account whose identifier is b2 and tries it silently. If the user signs in as A, a1 is remembered and the lookup lands on A, which is what the first-entry rule gives anyway. With nothing remembered yet, the lookup falls through to the first entry, so the first call in a session selects exactly the account it selects now.

The obvious way to hand the user over is WithAccount, since the IAccount is at hand. I decide against it. As I understand MSAL, a request bound to an account is rejected with a user mismatch when somebody else signs in, and that would take away something users can do today. WithLoginHint only makes a suggestion. It costs a little precision, because a user name is weaker than an account id, but it keeps the other choice open. That freedom is also why remembering the result matters.

I also consider looping over all cached accounts before prompting. That would avoid some windows, but it could silently hand the caller a token for a different person simply because that person's entry still works. Moving to another identity should follow from something the user does, so only one cached account is tried per call. The remembered account comes from a completed interactive sign-in, which is exactly such an act.

What I keep is the home account identifier, not the IAccount or the token. The lookup still goes through GetAccountsAsync every time, so an account that has left the cache is not tried from a stale object; the first entry takes over, or none if the list is empty. The comparison ignores case and tolerates a missing HomeAccountId on either side: such an entry never equals a non-null remembered id, and a result without an id resets the field to null. A null account list still ends up as a null account, as it does with the present null-conditional call.

The thread problem sits in the constructor's window callback. It reads Application.Current.MainWindow directly, and WPF checks thread access on that property. Called on the UI thread it returns the handle; called on a pool thread it throws InvalidOperationException, so the prompt fails before anything is shown. Token requests often start in background work, so this is a realistic path. The new callback does the read through the application's Dispatcher, which runs the delegate directly when the caller already owns the UI thread and marshals it there otherwise.

I prefer fixing the callback over dispatching the whole interactive request to the UI thread. Only the handle read has thread affinity in our code, and a callback that is safe on any thread does not depend on when MSAL invokes it. The price is that a background caller waits briefly for the UI thread. If the UI thread is itself blocked waiting for that caller, the two deadlock where there is an exception today. Blocking the UI on a token request is already a mistake, but it is worth checking that no caller does it.

Some limits stay. The main window must still exist when the prompt appears, because the handle still comes from it and I add no substitute. Errors from the interactive attempt, including a cancelled sign-in, still reach the caller, and since the identifier is stored only after ExecuteAsync returns, a cancellation leaves the earlier choice alone. Two prompts completing at once simply leave the later one remembered, which is acceptable for a single string.

Nothing changes for the code that creates the service. The builder constructs it from the options and an optional logger, and that signature stays as it is. The remembered identifier belongs to the instance, so its benefit depends on the registration being long-lived; it is probably a singleton, but that still has to be checked. I do not write the choice to disk, because that would add stored state for what is a session preference. The header comment and the comment above the account lookup need to describe the new selection rule.

Tests should pin down account selection first: nothing remembered gives the first entry, a remembered id gives its match regardless of order or case, and a remembered id missing from the cache falls back to the first. An empty or null list must give null. For the prompt, they should check that a user name and claims are passed on when present and left out when empty, and that a failed prompt does not alter the remembered id. The handle read deserves a check from both the UI thread and a pool thread. MSAL's builders are awkward to fake, so part of this probably has to be verified by hand.

@@ -1,10 +1,12 @@
 /*
  * Obtains a signed-in user's access token through an MSAL public client that uses the Windows
  * broker. The constructor configures the client once from AzureAdSettings. GetAccessToken then
- * tries three routes in order: first silently for the first account in the cache, then silently
- * for the account signed into Windows when the cache is empty, and finally an interactive sign-in
- * when MSAL reports that user interaction is required. The interactive route relies on the WPF
- * application's main window for its parent handle.
+ * tries three routes in order: first silently for a cached account, then silently for the account
+ * signed into Windows when the cache is empty, and finally an interactive sign-in when MSAL
+ * reports that user interaction is required. The cached account is the one that last signed in
+ * interactively through this instance, or else the first in the cache. The interactive route
+ * carries over the user name and claims of the failed silent attempt. It relies on the WPF
+ * application's main window for its parent handle and can be started from any thread.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +25,11 @@
     private readonly ILogger _logger;
     private AzureAdSettings _azureAdSettings;
     private IPublicClientApplication _service;
+
+    // Home account id of the user who last completed an interactive sign-in, or null if unknown.
+    // It lives only as long as this instance.
+    private string _signedInAccountId;
+
     internal bool LogPii { get; set; }
 
     /// <summary>
@@ -41,7 +48,7 @@
         var config = PublicClientApplicationBuilder.Create(_azureAdSettings.ClientId)
                                                    .WithTenantId(_azureAdSettings.TenantId)
                                                    .WithParentActivityOrWindow(
-                                                        () => new WindowInteropHelper(Application.Current.MainWindow).Handle)
+                                                        () => GetMainWindowHandle())
                                                    .WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows)
                                                                {
                                                                    Title = _azureAdSettings.AppName ?? "Torvevel"
@@ -60,12 +67,15 @@
     {
         // The same scopes are used by all three attempts.
         var scopes = _azureAdSettings.Scopes;
+
+        // Declared outside the try so that the interactive sign-in knows whose attempt failed.
+        IAccount existingAccount = null;
         
         try
         {
-            // Only the first cached account is tried. The ?. turns a null account list into a null
-            // account, which leads to the operating-system account route below.
-            var existingAccount = (await _service.GetAccountsAsync())?.FirstOrDefault();
+            // Only one cached account is tried. A null account leads to the operating-system
+            // account route below.
+            existingAccount = await FindCachedAccount();
             
             if (existingAccount != null)
             {
@@ -100,8 +110,7 @@
             
             // Errors from this interactive attempt, such as a cancelled sign-in, are not caught
             // and reach the caller.
-            var authResult = await _service.AcquireTokenInteractive(scopes)
-                                           .ExecuteAsync();
+            var authResult = await SignInInteractively(scopes, existingAccount?.Username, ex.Claims);
 
             _logger?.LogDebug("Auth UI returned a token.");
             return authResult.AccessToken;
@@ -111,4 +120,53 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Finds the cached account to try silently: the one that last signed in interactively if it
+    /// is still cached, otherwise the first one, or null when there is none.
+    /// </summary>
+    private async Task<IAccount> FindCachedAccount()
+    {
+        // A null account list counts as an empty cache.
+        var accounts = (await _service.GetAccountsAsync())?.ToList();
+
+        var signedInAccount = _signedInAccountId == null
+            ? null
+            : accounts?.FirstOrDefault(x => string.Equals(x.HomeAccountId?.Identifier,
+                                                          _signedInAccountId,
+                                                          StringComparison.OrdinalIgnoreCase));
+        return signedInAccount ?? accounts?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows the sign-in window, continuing from a failed silent attempt, and remembers who signed in.
+    /// </summary>
+    private async Task<AuthenticationResult> SignInInteractively(IEnumerable<string> scopes, string username, string claims)
+    {
+        var request = _service.AcquireTokenInteractive(scopes);
+
+        // Only a hint, unlike WithAccount, so the user can still sign in as somebody else.
+        if (!string.IsNullOrEmpty(username))
+        {
+            request = request.WithLoginHint(username);
+        }
+
+        if (!string.IsNullOrEmpty(claims))
+        {
+            request = request.WithClaims(claims);
+        }
+
+        var authResult = await request.ExecuteAsync();
+        _signedInAccountId = authResult.Account?.HomeAccountId?.Identifier;
+        return authResult;
+    }
+
+    /// <summary>
+    /// Reads the main window's handle on the UI thread, whichever thread asks for it.
+    /// </summary>
+    private static IntPtr GetMainWindowHandle()
+    {
+        var application = Application.Current;
+        return application.Dispatcher.Invoke(() => new WindowInteropHelper(application.MainWindow).Handle);
+    }
 }
